A time filter given a minimum later than its maximum, such as 22:00:00 to 02:00:00, is accepted without complaint and then matches nothing at all. Selecting overnight records is an ordinary need, and an empty result gives no hint why. Such a range should be taken as running past midnight, so that it matches late evening and early morning times, with both ends included. Ranges within one day, exact time filters and the errors for bad input should stay as they are. A bound that is not a time of day must not start matching records because of this.

With a maximum present, IsMatched returns `_minValue <= time && time <= _maxValue.Value`. That is right when the minimum comes first, but no time can satisfy both halves when the minimum is the later bound. The constructor stores the parsed maximum without comparing it with the minimum, so a reversed pair is accepted silently. The result is a filter that looks valid and rejects every record.

Take bounds of 22:00:00 and 02:00:00 and the value "20140302:233000". The time is 23:30:00; the minimum test holds, but 23:30:00 <= 02:00:00 is false, so the answer is false. For "20140302:013000" the time is 01:30:00, and now the minimum test fails. Once the range is read as crossing midnight, it is enough for either half to hold, so both values match. A value of "20140302:120000" still fails, because noon is neither at or after 22:00:00 nor at or before 02:00:00.

One alternative is to throw in the constructor when the bounds are reversed, in line with how an unparsable maximum is treated. That would explain the empty result, but it would refuse a request with an obvious meaning, and the user would still have no single filter for a night shift. Swapping the bounds would be worse: 22:00:00 to 02:00:00 would silently become most of the day, the opposite of what was asked. Reading the pair as an overnight range gives a meaning to input that is useless today and needs no extra option. The filter attributes already pass their minimum and maximum straight to this constructor, so that call keeps its shape.

The trap is that the bounds go through general TimeSpan parsing, which accepts more than times of day. The text "10" parses as ten days, and negative spans parse too. If I only checked that the minimum exceeds the maximum, a filter from "10" to "12:00:00" would turn from matching nothing into matching everything up to noon, because the second half alone would hold. So a range crosses midnight only when both bounds lie from zero up to, but not including, one day. Any other reversed pair keeps the plain comparison and still matches nothing. Rejecting such bounds outright might be sensible, but it would turn accepted input into an error, which is a separate decision.

The decision depends only on the bounds, so I make it once in the constructor, where both parsed values are at hand, and keep it in a read-only flag. IsMatched then hands the comparison to a small helper that picks between the two forms. Without a maximum the flag stays false and the exact comparison is used as before. Equal bounds are not reversed, so they go on matching that single time. The opening comment and the one above the comparison both describe ranges, so they should mention the overnight case.

One consequence deserves attention: the filter looks only at the time part of the timestamp, never at the date. An overnight range therefore matches the early hours and the late evening of every date, not one continuous night. If it is combined with a filter on a single date, it probably selects both ends of that calendar day. That follows from what a time filter is, and joining the two dates of one night would need knowledge this class does not have.

A test should pin the overnight range at its edges: 22:00:00 and 02:00:00 match, while 21:59:59 and 02:00:01 do not. It should also cover 00:00:00 and 23:59:59, which sit on either side of the wrap. An ordinary range such as 10:00:00 to 12:00:00 should still reject 09:59:59 and 12:00:01. Finally, a filter from "10" to "12:00:00" should match neither 11:00:00 nor 00:00:00, which protects the time of day check from being simplified away later.

@@ -1,7 +1,8 @@
 /*
  * Matches the time part of a compact timestamp against a time given on construction, or against a
- * range when a maximum is also given. Bounds are parsed once in the constructor and bad or missing
- * input throws there; IsMatched only returns false on malformed values.
+ * range when a maximum is also given. A range whose minimum is later than its maximum runs past
+ * midnight. Bounds are parsed once in the constructor and bad or missing input throws there;
+ * IsMatched only returns false on malformed values.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         private static readonly int _timePrefixLength = TIMESTAMP_FORMAT.Length - _timeLength;
         private readonly TimeSpan _minValue;
         private readonly TimeSpan? _maxValue;
+        /// <summary>
+        /// True when both bounds are times of day and the minimum is the later one, such as
+        /// 22:00:00 to 02:00:00.
+        /// </summary>
+        private readonly bool _crossesMidnight;
 
         internal TimeFilterRecord(string minValue, string maxValue = null)
             : base(minValue, maxValue)
@@ -43,6 +49,9 @@
                 TimeSpan maxTime;
                 if (!TimeSpan.TryParse(maxValue, out maxTime)) throw new ObvezaApplicationException(string.Format(Resources.WrongTimeValue, maxValue));
                 _maxValue = maxTime;
+                // General parsing also accepts spans that are no time of day: "10" is ten days.
+                // Such a bound never makes the range cross midnight.
+                _crossesMidnight = IsTimeOfDay(minTime) && IsTimeOfDay(maxTime) && minTime > maxTime;
             }
             Weight = TIME_FILTER_WEIGHT;
         }
@@ -55,10 +64,26 @@
             // For "20140302:102200" the slice is "102200", parsed as 10:22:00; characters after
             // the time are ignored.
             if (!TimeSpan.TryParseExact(value.Substring(_timePrefixLength, _timeLength), TIME_FORMAT, null, TimeSpanStyles.None, out time)) return false;
-            // With a maximum the range is inclusive at both ends; without one only an exact time
-            // matches.
-            if (_maxValue.HasValue) return _minValue <= time && time <= _maxValue.Value;
+            // With a maximum the range is inclusive at both ends, also when it crosses midnight;
+            // without one only an exact time matches.
+            if (_maxValue.HasValue) return IsInRange(time, _maxValue.Value);
             return TimeSpan.Compare(time, _minValue) == 0;
+        }
+
+        private bool IsInRange(TimeSpan time, TimeSpan maxTime)
+        {
+            // An overnight range is the end of one day plus the start of the next, so either
+            // part is enough. The date is not looked at.
+            if (_crossesMidnight) return _minValue <= time || time <= maxTime;
+            return _minValue <= time && time <= maxTime;
+        }
+
+        /// <summary>
+        /// Tells whether the span lies from 00:00:00 up to, but not including, one full day.
+        /// </summary>
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            return TimeSpan.Zero <= value && value < TimeSpan.FromDays(1);
         }
     }
 }
